The diagnostics report always carries every log line it is given, so its length is whatever the log makes it. Places where players paste it often cap message length, and a cut there loses the end, which holds the newest log lines. Let a caller state the most characters the report may have. To fit, whole log lines are left out, oldest first, and the log heading then says how many of how many follow, as in "Last 40 of 200 log lines:". The facts and the heading always stay, even when they alone are too long. A limit below one is refused. Without a limit the report stays exactly as it is.

Write puts the facts into a StringBuilder, adds a heading with logLines.Count, and then appends every log line followed by '\n'. Nothing on that path looks at the size of the result. The log is the open-ended part: the facts are a handful of short lines, while the log grows with both the number of entries and their width. A caller who needs the text to fit somewhere has no means of asking for it.

A caller could cut the returned string, but that is the wrong end to lose. The log comes last and its newest lines come at the very bottom, so a plain cut removes what probably matters most for a problem that has just happened. It can also stop halfway through a line, and the heading would still claim the full count. Trimming the list before the call is no better, because the caller does not know how long the facts come out. Write is the one place that knows all of the lengths.

So I give Write an optional third parameter, maxLength, that defaults to null. I prefer characters to a number of log lines, because a line count says little about the length when one entry can be far wider than the next. The game calls Write with the facts and the recent log only, and the crash report tests build their own facts for it. Those calls keep compiling and take the null path, where the first line to write is index 0 and the heading has its present wording.

The heading needs care, since its text depends on the outcome. Today it reads "Last 3 log lines:" for three lines. If one is left out, the same wording with a 2 would be true but would hide that something is missing, so it becomes "Last 2 of 3 log lines:". That form is longer, and its length also varies with the digits of the kept count. I put both forms in LogHeader and let the fitting code measure the very string that gets written, so there is no estimate that can drift from it.

The fitting itself starts from everything and works forward. FirstLogLine adds up the length of each line plus one for its '\n', then drops the oldest line for as long as facts, heading and remaining lines together exceed the limit. Checking the total again after each drop matters: leaving out an empty line saves one character while the switch to the longer heading costs more than that, so a single subtraction could leave the report over the limit. The sum is a long, which keeps the arithmetic safe for very large logs. Building a heading string per step is cheap enough for something done on a button press.

Take facts of 400 characters and three log lines of 49 characters each. At present the result is 400 for the facts, 19 for the heading with its line breaks and 150 for the lines, 569 in all, whatever the destination allows. With a limit of 569 the new code returns that same text. With 568 it leaves out the oldest line, the heading grows to 24 characters, and the report comes to 524. With 520 two lines go and the length is 474.

At the low end the limit cannot always be honoured. With a limit of 410 in the same example, all three lines go and the facts plus "Last 0 of 3 log lines:" still take 424 characters. I return that text and do not cut the facts, because a report missing its system or renderer line is worth less than one that is slightly long, and I state this in the summary of Write. Likewise, a newest line that is too wide by itself is left out whole, which keeps the promise that lines are copied as they are.

A limit of zero or less can only be a mistake by the caller, so it raises ArgumentOutOfRangeException beside the existing null checks. An empty log needs no special case: kept and total are both 0, so the heading is still "Last 0 log lines:" with or without a limit.

Tests should pin the exact boundary, where a limit equal to the full length changes nothing and one less drops the oldest line. They should also cover the heading in both forms, an empty oldest line that forces a second drop, a limit smaller than the facts, a limit of zero, and equality between a call without a limit and one with a very large limit.

@@ -37,6 +37,11 @@
         return $"AlteTor {version} ({tail})";
     }
 
+    /// <summary>The heading above the log: how many lines follow, and out of how many if some are left out.</summary>
+    private static string LogHeader(int kept, int total) => kept == total
+        ? string.Create(CultureInfo.InvariantCulture, $"\nLast {total} log lines:\n")
+        : string.Create(CultureInfo.InvariantCulture, $"\nLast {kept} of {total} log lines:\n");
+
     /// <summary>
     /// The build time as its own localized line, or the unknown-date line when the time
     /// cannot be read.
@@ -45,11 +50,20 @@
         ? L.Panels.Settings.AboutGame.BuiltOn(at)
         : L.Panels.Settings.AboutGame.BuiltUnknown;
 
-    /// <summary>The line-oriented text the copy button puts on the clipboard, verbatim.</summary>
-    public static string Write(DiagnosticsFacts facts, IReadOnlyList<string> logLines)
+    /// <summary>
+    /// The line-oriented text the copy button puts on the clipboard, verbatim. With a
+    /// <paramref name="maxLength"/> in characters, the oldest log lines are left out until the
+    /// text fits. The facts and the log heading are always written, even when they alone are longer.
+    /// </summary>
+    public static string Write(DiagnosticsFacts facts, IReadOnlyList<string> logLines, int? maxLength = null)
     {
         ArgumentNullException.ThrowIfNull(facts);
         ArgumentNullException.ThrowIfNull(logLines);
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The limit must be at least one character.");
+        }
+
         // Invariant culture, so numbers read the same for every player. For example 1.25 is
         // written as "1.25", not "1,25".
         var c = CultureInfo.InvariantCulture;
@@ -64,15 +78,41 @@
             .Append(c, $"Quality: {facts.Tier.ToString().ToLowerInvariant()}, {(facts.StageScale is { } scale ? $"stage 3D scale {scale:0.##}" : "stage off")}\n")
             .Append(c, $"Interface scale: {Math.Round(facts.InterfaceScale * 100)}% (content scale {facts.ContentScale:0.##})\n")
             .Append(c, $"Screens: {string.Join("; ", facts.Screens)}\n")
-            .Append(c, $"Language: {facts.Locale}\n")
-            .Append(c, $"\nLast {logLines.Count} log lines:\n");
-        // Log lines are copied as they are. The count in the header is the number of lines passed
-        // in.
-        foreach (var line in logLines)
+            .Append(c, $"Language: {facts.Locale}\n");
+        var first = FirstLogLine(logLines, text.Length, maxLength);
+        text.Append(LogHeader(logLines.Count - first, logLines.Count));
+        // Log lines are copied as they are, never cut. The header counts the lines written, and
+        // also the lines passed in when the two differ.
+        for (var i = first; i < logLines.Count; i++)
         {
-            text.Append(line).Append('\n');
+            text.Append(logLines[i]).Append('\n');
         }
 
         return text.ToString();
     }
+
+    /// <summary>The index of the oldest log line that still fits, or the line count when none does.</summary>
+    private static int FirstLogLine(IReadOnlyList<string> logLines, int factsLength, int? maxLength)
+    {
+        if (maxLength is not { } limit)
+        {
+            return 0;
+        }
+
+        long length = factsLength;
+        foreach (var line in logLines)
+        {
+            length += line.Length + 1;
+        }
+
+        // The header is measured anew each time, because its text changes with the number of lines kept.
+        var first = 0;
+        while (first < logLines.Count && length + LogHeader(logLines.Count - first, logLines.Count).Length > limit)
+        {
+            length -= logLines[first].Length + 1;
+            first++;
+        }
+
+        return first;
+    }
 }
